An apple can explode twice. Destroy() only takes effect at the end of the frame. So if the apple touches several qualifying colliders in the same frame, each contact spawns its own boom prefab. This also happens when the trigger and collision callbacks both report, or when a layer 8 and a layer 9 contact arrive together. Only one explosion per frame should happen. Later contacts on a surviving or relocated parent should still work.

Both OnTriggerEnter2D and OnCollisionEnter2D go straight into their action branches. For action 0 and action 2, a matching contact instantiates `boom` at this object's position and, when `isDestory` is set, calls Destroy on the parent. Destroy is deferred to the end of the frame, so the parent and this child are still alive for any other contact reported in the same frame. Each such contact runs the branch again. Take action 2 with `isDestory` true, touching a layer 8 collider and a layer 9 collider in the same physics step: today two boom instances appear at the same spot and Destroy is queued twice for the same parent. The same happens in action 0 if the apple has both a trigger collider and a solid one and both report against the ground.

A permanent "already exploded" flag looks tempting, and the unused `isTriggerBox` field almost invites it. But it would break the action 0 setups where `isDestory` is off. There `isPositionX_100` just parks the parent at (-100, 0, 0), probably so it can be brought back and explode again later, and a one-shot flag would silence it forever. The duplicate only exists because destruction is deferred until the frame ends, so a per-frame guard fits the cause exactly. I will remember the `Time.frameCount` of the last contact that acted and ignore further matching contacts in that same frame. I leave `isTriggerBox` alone and keep the frame number in a new private field.

The guard must only claim a frame when the contact would actually do something. Otherwise an irrelevant contact, such as a layer 9 hit while `actionNumber` is 0, could block a real layer 8 hit later in that frame. So I express the existing matching rules once in a small helper. Action 2 matches layer 8 or 9. Actions 0 and 1 match layer 8 only. Any other combination matched nothing before and still matches nothing. Each handler then asks a second helper to claim the contact and returns early when it may not act. Non-matching contacts return early where before they fell through every branch without effect, so their behaviour is unchanged. The branches themselves, including the collision path's 0.2 height for released targets, stay as they are.

Action 1 hides the parent right away, so a second callback in that frame is unlikely to reach this script. The guard is harmless there, and it keeps the two released targets from getting a second push of 20 if one did arrive. Because the guard is shared between the two callbacks, a trigger report and a collision report in the same frame also produce only one effect.

A test should give an action 2 apple one layer 8 and one layer 9 contact in the same frame and expect exactly one boom instance, where today there are two. A second test should set `isDestory` false for action 0 and send one layer 8 contact in each of two consecutive frames. It should expect two booms, which shows that the per-frame guard does not turn repeated explosions into a one-shot.

@@ -42,8 +42,45 @@
     }
 
 
+    /// <summary>
+    /// Frame in which a contact last ran an action; Destroy is deferred to the end of the frame,
+    /// so further contacts in that frame must not explode again.
+    /// </summary>
+    private int lastActionFrame = -1;
+
+    /// <summary>
+    /// Returns true when a contact with the given layer matches the current actionNumber.
+    /// </summary>
+    private bool IsActionContact(int layer)
+    {
+        if (actionNumber == 2)
+        {
+            return layer == 8 || layer == 9;
+        }
+
+        return layer == 8 && (actionNumber == 0 || actionNumber == 1);
+    }
+
+    /// <summary>
+    /// Lets only the first matching contact of a frame run the action.
+    /// </summary>
+    private bool TryClaimContact(int layer)
+    {
+        if (!IsActionContact(layer) || lastActionFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        lastActionFrame = Time.frameCount;
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (!TryClaimContact(collision.gameObject.layer))
+        {
+            return;
+        }
 
 
 
@@ -106,6 +143,11 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (!TryClaimContact(collision.gameObject.layer))
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == 8
             && actionNumber == 0)
         {
